The static ShowDialog calls that return a 2D style give callers no way to say which window the symbol dialog belongs to. Let callers name the owner window together with title and font, so the dialog stays above the right window. Existing calls must behave as before.

The static 2D overload with the most arguments takes a symbol library, a style, a symbol type, a title and a font, and it opens its form with a bare ShowDialog(). WinForms then picks the owner itself, normally the active window of the calling thread. If a tool window happens to be active, or no window of the application is, the dialog can be attached to the wrong window or to none, and the caller has no argument with which to correct that.

I add the owner as a sixth argument on a new public overload, placed last so that it extends the existing order. The body moves under that signature and the five-argument method becomes a call that passes null. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Copying the body would leave two versions of the same form handling to keep in step. The 3D overloads stay out of this; the need here is the 2D style.

Take a call with title "Marker" and a null font. Today it reaches pSymbolDialogForm.ShowDialog(). Afterwards it reaches ShowDialog(owner) with owner null, which in WinForms is the same as the parameterless call, so the active window is still chosen. The same call with a main form as sixth argument opens the dialog owned by that form, whichever window is active. Cancel still leaves geoStyle1 null in both cases.

Two comments in the shorter overloads describe the five-argument method as the end of the chain and as the place where the font is assigned. Both stop being accurate, so I correct them. A test should pin down that the five-argument call still returns null on cancel and the chosen style on OK, and that the form's Owner is the window passed in. It is also worth checking that the internal form does not redefine the parameterless ShowDialog, which is unlikely.

@@ -491,7 +491,7 @@
         /// <returns>符号对话框选择的符号的类，取消时为 null。</returns>
         public static GeoStyle ShowDialog(Resources resources, GeoStyle geoStyle, SymbolType symbolType)
         {
-            // An empty title is passed on, and the three-argument chain ends in the five-argument
+            // An empty title is passed on, and the three-argument chain reaches the five-argument
             // overload with a null font.
             return ShowDialog(resources, geoStyle, symbolType, string.Empty);
         }
@@ -520,7 +520,7 @@
         /// <returns>符号对话框选择的符号的类，取消时为 null。</returns>
         public static GeoStyle ShowDialog(Resources resources, GeoStyle geoStyle, SymbolType symbolType, string title)
         {
-            // A null font means the form keeps its own font, because the five-argument overload
+            // A null font means the form keeps its own font, because the six-argument overload
             // only assigns a font that is not null.
             return ShowDialog(resources, geoStyle, symbolType, title, null);
         }
@@ -535,6 +535,22 @@
         /// <param name="font">字体。</param>
         /// <returns>符号对话框选择的符号的类，取消时为 null。</returns>
         public static GeoStyle ShowDialog(Resources resources, GeoStyle geoStyle, SymbolType symbolType, string title, Font font)
+        {
+            // A null owner leaves the choice of the owner window to Windows Forms.
+            return ShowDialog(resources, geoStyle, symbolType, title, font, null);
+        }
+
+        /// <summary>
+        /// 开启符号对话框，并指定其所属窗口。
+        /// </summary>
+        /// <param name="resources">指定要编辑的符号库。</param>
+        /// <param name="geoStyle">指定打开符号对话框时的默认符号。</param>
+        /// <param name="symbolType">符号类型。</param>
+        /// <param name="title">对话框标题。</param>
+        /// <param name="font">字体。</param>
+        /// <param name="owner">指定该对话框的所属者，可以为 null。</param>
+        /// <returns>符号对话框选择的符号的类，取消时为 null。</returns>
+        public static GeoStyle ShowDialog(Resources resources, GeoStyle geoStyle, SymbolType symbolType, string title, Font font, IWin32Window owner)
         {
             // The result stays null unless the user confirms. Cancel, a null resources argument
             // and an exception raised before the style is read all return null.
@@ -559,7 +575,7 @@
                     }
                     // For example, pressing OK copies the form's GeoStyle into geoStyle1, while
                     // Cancel or closing the window leaves geoStyle1 null.
-                    if (pSymbolDialogForm.ShowDialog() == DialogResult.OK)
+                    if (pSymbolDialogForm.ShowDialog(owner) == DialogResult.OK)
                     {
                         geoStyle1 = pSymbolDialogForm.GeoStyle;
                     }
